The player selection screen spreads the definition of each media player over three separate spots. One spot loads its two icons, one adds the menu entry with a hard-coded position and one maps that position back to a key in a chain of if-blocks. To add or reorder a player, all three must be changed in step, and a mismatch silently stores the wrong key. Each player should be defined in exactly one place, with position and key following from that definition. What the screen shows and what the caller reads must not change.

Today the form builds its menu in the Load handler. It reads ten bitmaps into locals, two per player. It then adds five icon entries with the literal positions 2, 3, 4, 5 and 6. The event handler repeats those same literal positions in five separate if-blocks, each of which writes one uppercase key such as "WINAMP" or "VLC" into gewählterMediaPlayer. A player's identity is therefore split across three independent lists. Nothing in the code ties the number 4 in SP_AddMenüItemIconLabel to the number 4 in panelAuswahl_Event except the care of whoever last touched the file.

That split is the real weakness. If someone inserts a new player between WMP and VLC, they have to renumber every following entry in the Load handler and in the event handler. If they miss one spot, the panel shows "VLC" while a click on it stores "SMPLAYER". No compile error and no runtime check would catch that, because every individual line is still valid.

I want one table that holds, per player, the stored key, the label shown and the _N/_P icon pair. Positions then follow from the index in that table. Both the panel construction and the click mapping read from the same table, so they cannot drift apart.

I introduce a small nested class, PlayerEintrag, with four fields: schlüssel, anzeigeName, iconN and iconP. I keep it private. Nothing outside the form needs it, and the only thing the caller consumes remains the public string field gewählterMediaPlayer, which I leave untouched in name, type and default. The caller creates the dialog, reads gewählterMediaPlayer and disposes it, and that continues to work exactly as before.

For the positions I add a constant, erstePlayerPosition = 2, because position 1 is taken by the header added through SP_AddMenüItemHeader. Entry i in the table gets position erstePlayerPosition + i. With five entries that yields 2 through 6, the same positions as now. The header stays at the literal 1. It is a single fixed element and not part of the player list.

Where the table is built matters. The obvious shortcut would be a static readonly array initialised once per type, but that would change when the bitmaps are fetched. Today they are read from RemoteControl_Client.Properties.Resources inside the Load handler, each time a form instance loads. Resource properties of this kind probably hand out a fresh bitmap per access, so a static table would share one set of bitmaps across all dialog instances. Those would then live as long as the process, and I do not want to introduce that. I therefore keep the table per instance and build it in a private method, ErstellePlayerListe, which the Load handler calls where the ten bitmap locals used to be. The resource accesses are the same property reads as before, just grouped per player.

The instance field playerListe starts out as an empty array rather than null. If an event ever arrived before Load had run, the range check in the handler simply finds no match instead of throwing. That also keeps the handler's semantics for unknown positions uniform.

The construction loop in the Load handler walks playerListe and calls SP_AddMenüItemIconLabel with erstePlayerPosition + i, the entry's iconN and iconP, and its anzeigeName. The order of calls on the panel stays the same. SP_SeiteNeu with the handler comes first, then the header, then the entries in table order, and SP_SeiteZeige last, followed by Dock = DockStyle.Fill and adding the panel to Controls. I also rewrite the comment above that block. It currently says the position number is "the value panelAuswahl_Event later switches on", and after the change the handler no longer compares against literals.

The event handler becomes a reverse lookup. It computes index = menüItem.position - erstePlayerPosition and, if 0 <= index < playerListe.Length, sets gewählterMediaPlayer to playerListe[index].schlüssel. Positions outside the table leave the field untouched, exactly as the current chain of ifs does for anything other than 2 to 6. The unconditional this.Close() after the lookup stays, so the form still closes on every event, including one from the header position. menüItem.position is compared with int literals today, so it is probably an int. The subtraction then yields an int index without a cast, but that is worth confirming against TalneriaPanel.SP_MenüItem.

Two concrete cases show the behaviour is preserved. A click on the VLC entry delivers position 4. Today the third if-block matches and stores "VLC". Under the new lines index = 4 - 2 = 2, playerListe[2] is the VLC entry, and its schlüssel is "VLC". A click on the header delivers position 1. Today none of the ifs match, the field stays "" and the form closes. Under the new lines index = -1 fails the range check, the field stays "" and the form closes.

The order of entries in ErstellePlayerListe must reproduce today's mapping exactly: WINAMP/"WinAmp", WMP/"Windows Media Player", VLC/"VLC", SMPLAYER/"SMPlayer" and ITUNES/"iTunes". The icons must be paired correctly too, and the SMPlayer entry keeps using the smplayer_64_N and smplayer_64_P resources. The keys are what the main form uses to switch the active player and may well be stored or sent on. They stay character for character as they are, and so do the visible labels.

Edge cases are limited. An empty table would produce a panel with only the header, and every click would close without a selection. That is the same degenerate behaviour as an unmapped position today. A sixth player appended to the table automatically gets position 7 and a working mapping, and no other place in the form has to change. Reordering the table changes positions but keeps label and key together, which is the point of the change.

I also update the header comment at the top of the file. Its description of five entries at positions 2 to 6 and of the uppercase keys remains true. It should now add that these entries come from one table, so a reader knows where to add a player. The pairing note about _N and _P bitmaps moves from the Load handler to the method that now holds the pairs. The Dispose and InitializeComponent code stays as it is.

A test should pin down the mapping for every position from 1 through 7. Positions 2 to 6 must yield the five keys listed above in order. Positions 1 and 7 must leave gewählterMediaPlayer at "". Each case must confirm that the form is closed afterwards. It should also assert that the labels passed to the panel match the current five strings in the current order, so that a reordering of the table shows up as a deliberate change rather than an accident.

@@ -3,7 +3,8 @@
  * form fills itself with a panel holding a header and five icon entries at positions 2 to 6. A
  * click on any entry lands in panelAuswahl_Event, which maps the entry's position to an uppercase
  * key in gewählterMediaPlayer and closes the form. The caller reads that field once the form has
- * closed.
+ * closed. All entries come from one player table, so a player's label, icons, position and key
+ * are defined together and cannot drift apart.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,36 @@
         ///</summary>
         public string gewählterMediaPlayer = "";
 
+        /// <summary>
+        /// Ein Eintrag der Auswahlliste: Schlüssel für das Hauptformular, angezeigter Name und die
+        /// beiden 64x64 Icons (_N und _P) des Menüeintrags.
+        /// </summary>
+        private class PlayerEintrag
+        {
+            public string schlüssel;
+            public string anzeigeName;
+            public Bitmap iconN;
+            public Bitmap iconP;
+
+            public PlayerEintrag(string schlüssel, string anzeigeName, Bitmap iconN, Bitmap iconP)
+            {
+                this.schlüssel = schlüssel;
+                this.anzeigeName = anzeigeName;
+                this.iconN = iconN;
+                this.iconP = iconP;
+            }
+        }
+
+        /// <summary>
+        /// Position des ersten Player-Eintrags im Auswahlpanel; Position 1 ist die Überschrift.
+        /// </summary>
+        private const int erstePlayerPosition = 2;
+
+        /// <summary>
+        /// Die angebotenen Player in Anzeigereihenfolge. Wird beim Laden gefüllt.
+        /// </summary>
+        private PlayerEintrag[] playerListe = new PlayerEintrag[0];
+
         public FormControlPlayerWahl()
         {
             //
@@ -39,32 +70,21 @@
         /// </summary>
         private void FormControlPlayerWahl_Load(object sender, System.EventArgs e)
         {
-            // 64x64 Icons
-            Bitmap winamp_64_N = RemoteControl_Client.Properties.Resources.winamp_64_N;
-            // Each player has an _N and an _P bitmap; the two are passed together as the pair of
-            // images for one menu entry.
-            Bitmap winamp_64_P = RemoteControl_Client.Properties.Resources.winamp_64_P;
-            Bitmap wmp_64_N = RemoteControl_Client.Properties.Resources.wmp_64_N;
-            Bitmap wmp_64_P = RemoteControl_Client.Properties.Resources.wmp_64_P;
-            Bitmap vlc_64_N = RemoteControl_Client.Properties.Resources.vlc_64_N;
-            Bitmap vlc_64_P = RemoteControl_Client.Properties.Resources.vlc_64_P;
-            Bitmap smp_64_N = RemoteControl_Client.Properties.Resources.smplayer_64_N;
-            Bitmap smp_64_P = RemoteControl_Client.Properties.Resources.smplayer_64_P;
-            Bitmap itunes_64_N = RemoteControl_Client.Properties.Resources.itunes_64_N;
-            Bitmap itunes_64_P = RemoteControl_Client.Properties.Resources.itunes_64_P;
+            // Playerliste mit den 64x64 Icons aufbauen:
+            playerListe = ErstellePlayerListe();
 
             // Auswahlpanel initialisieren:
             TalneriaPanel panelAuswahl = new TalneriaPanel();
-            // The handler is registered first, then entries are added, and SP_SeiteZeige is called
-            // last. Each entry's position number is the value panelAuswahl_Event later switches
-            // on.
+            // The handler is registered first, then the header and one entry per playerListe
+            // element are added, and SP_SeiteZeige is called last. Entry i gets position
+            // erstePlayerPosition + i, which panelAuswahl_Event maps back to the same element.
             panelAuswahl.SP_SeiteNeu(new TalneriaPanel.MenüItemEventHandler(panelAuswahl_Event));
             panelAuswahl.SP_AddMenüItemHeader(1, Txt.S(120, "Bitte den Media Player wählen:"));
-            panelAuswahl.SP_AddMenüItemIconLabel(2, winamp_64_N, winamp_64_P, "WinAmp");
-            panelAuswahl.SP_AddMenüItemIconLabel(3, wmp_64_N, wmp_64_P, "Windows Media Player");
-            panelAuswahl.SP_AddMenüItemIconLabel(4, vlc_64_N, vlc_64_P, "VLC");
-            panelAuswahl.SP_AddMenüItemIconLabel(5, smp_64_N, smp_64_P, "SMPlayer");
-            panelAuswahl.SP_AddMenüItemIconLabel(6, itunes_64_N, itunes_64_P, "iTunes");
+            for (int i = 0; i < playerListe.Length; i++)
+            {
+                PlayerEintrag eintrag = playerListe[i];
+                panelAuswahl.SP_AddMenüItemIconLabel(erstePlayerPosition + i, eintrag.iconN, eintrag.iconP, eintrag.anzeigeName);
+            }
             panelAuswahl.SP_SeiteZeige();
             // Fill docking makes the panel take the whole client area, which the designer sets to
             // 480x748.
@@ -72,31 +92,43 @@
             this.Controls.Add(panelAuswahl);
         }//FormControlPlayerWahl_Load
 
+        /// <summary>
+        /// Liefert die angebotenen Player in Anzeigereihenfolge. Ein neuer Player braucht nur einen
+        /// weiteren Eintrag hier; Position und Schlüssel ergeben sich daraus. Each player has an _N
+        /// and an _P bitmap; the two are passed together as the pair of images for one menu entry.
+        /// </summary>
+        private PlayerEintrag[] ErstellePlayerListe()
+        {
+            return new PlayerEintrag[]
+            {
+                new PlayerEintrag("WINAMP", "WinAmp",
+                    RemoteControl_Client.Properties.Resources.winamp_64_N,
+                    RemoteControl_Client.Properties.Resources.winamp_64_P),
+                new PlayerEintrag("WMP", "Windows Media Player",
+                    RemoteControl_Client.Properties.Resources.wmp_64_N,
+                    RemoteControl_Client.Properties.Resources.wmp_64_P),
+                new PlayerEintrag("VLC", "VLC",
+                    RemoteControl_Client.Properties.Resources.vlc_64_N,
+                    RemoteControl_Client.Properties.Resources.vlc_64_P),
+                new PlayerEintrag("SMPLAYER", "SMPlayer",
+                    RemoteControl_Client.Properties.Resources.smplayer_64_N,
+                    RemoteControl_Client.Properties.Resources.smplayer_64_P),
+                new PlayerEintrag("ITUNES", "iTunes",
+                    RemoteControl_Client.Properties.Resources.itunes_64_N,
+                    RemoteControl_Client.Properties.Resources.itunes_64_P)
+            };
+        }//ErstellePlayerListe
+
         //Ein-/Ausgabe der Bedienelemente ##
         private void panelAuswahl_Event(TalneriaPanel.SP_MenüItem menüItem, System.EventArgs e)
         {
-            // Positions map to fixed keys, for example position 4 (the VLC entry) stores "VLC".
-            // Any position outside 2 to 6 leaves the field unchanged, which is "" unless an
-            // earlier selection set it.
-            if (menüItem.position == 2)
+            // Position erstePlayerPosition + i maps to playerListe[i].schlüssel, for example
+            // position 4 (the VLC entry) stores "VLC". Any position outside the list, such as the
+            // header at 1, leaves the field unchanged, which is "" unless an earlier selection set it.
+            int index = menüItem.position - erstePlayerPosition;
+            if (index >= 0 && index < playerListe.Length)
             {
-                gewählterMediaPlayer = "WINAMP";
-            }
-            if (menüItem.position == 3)
-            {
-                gewählterMediaPlayer = "WMP";
-            }
-            if (menüItem.position == 4)
-            {
-                gewählterMediaPlayer = "VLC";
-            }
-            if (menüItem.position == 5)
-            {
-                gewählterMediaPlayer = "SMPLAYER";
-            }
-            if (menüItem.position == 6)
-            {
-                gewählterMediaPlayer = "ITUNES";
+                gewählterMediaPlayer = playerListe[index].schlüssel;
             }
 
             // The form closes after every event, including one from a position with no mapping.
